String values can only be decoded as single-byte text today. A "$" hex escape is always read as two digits, so a wide string value that spells a character with four digits comes out wrong: the first two digits become one character and the other two stay behind as plain text.

Let a caller of ConvertEscapeSequences say that the value is a wide string, and then read hex escapes as exactly four digits. The single-character escapes should work the same in both kinds of string. Calls that pass only the text must keep giving exactly what they give now.

ConvertEscapeSequences runs one regex over the text, and that pattern accepts either two hex digits after the "$" or one character from a small set. The lambda then tells the two apart by length: three characters go to the hex converter, everything else goes to the table lookup. Nothing in the signature tells the method what sort of string it is looking at, so the two-digit reading applies to all text.

That reading is right for a single-byte string, but IEC 61131-3 writes a character in a wide string with four hex digits. Take "$0041", meant as "A". The present pattern matches "$00", turns it into a NUL character and leaves "41" alone, so the result is three characters long. "$3042", meant as one Japanese character, becomes "042", because "$30" is the digit zero. Neither result looks like a failure to the code that receives it.

I can't fix this by letting the pattern try four digits first and fall back to two. "$4142" is perfectly good single-byte text that gives "A42" today, and a greedy pattern would silently turn it into one character. The text itself is ambiguous, so the caller has to state the kind. An optional boolean on ConvertEscapeSequences, false by default, does that. The export code in UexData.cs calls the method with the text alone, so that call still compiles and still gets the two-digit reading. Whether that code has the data type at hand when it converts, and should pass the new argument for wide values, still has to be checked there; this change only makes the choice possible.

The single-character escapes are the same in both kinds of string, so I put that part of the pattern in one constant and build a two-digit and a four-digit pattern from it. Two full literals side by side would work too, but a later change to the character set could then reach only one of them. The two-digit pattern comes out character for character as it is now, which is what keeps the default results as they are.

The length test needs care. A four-digit match is five characters long, so the present comparison with three would send it to the table lookup. A single-character escape is always exactly two characters, so treating anything longer than two as hex is correct for both patterns. The hex converter needs no new code: it drops the "$" and parses whatever remains. Four digits reach at most 65535, which still fits a char. Only its comment deserves a word on the longer form.

In wide mode I want exactly four digits, with no two-digit fallback. "$41" at the end of a wide string therefore matches nothing and stays "$41". Accepting it would make the meaning depend on whether the following characters happen to be hex digits. Characters outside the basic plane need no special handling either: "$D83D$DE00" becomes two consecutive code units, and together they form one valid surrogate pair.

Doing everything in one pass still matters. With the wide reading, "$$0041" has to give the literal text "$0041": the regex consumes "$$" first and never looks at its own output. A separate four-digit pass before or after the existing one would break that, which is why I choose between patterns and do not chain replacements. In the same way "$0024" gives a lone "$" that is not combined with what follows it.

Tests should pin both readings of the same input. "$0041" gives NUL followed by "41" by default and "A" as a wide string; "$3042" gives "042" by default and the single character U+3042 as a wide string. Beyond those, "$41" should give "A" by default and stay unchanged as wide, "$t" should give a tab in both, and "$$0041" as wide should give "$0041". The surrogate pair and "$FFFF" cover the upper end of the range.

@@ -2,7 +2,8 @@
  * Static helpers for the address-space editor that read project state, convert text and size
  * variables. ConvertEscapeSequences finds every "$" escape in one regex pass and hands each match
  * to either the hex converter or the table lookup; both return the matched text unchanged when
- * they cannot convert it. The public GetVariableWidth picks between two sizing paths. Bool arrays
+ * they cannot convert it. A hex escape has two digits, or four when the caller says that the text
+ * is a wide string. The public GetVariableWidth picks between two sizing paths. Bool arrays
  * held in label devices are measured as the bit span from the first to the last element's resolved
  * address. Every other variable gets a fixed per-type word size multiplied by its element count.
  */
@@ -43,6 +44,22 @@
             { "$T",     "\t" },
         });
 
+        /// <summary>
+        /// The characters that form an escape on their own after "$". They are the same in
+        /// single-byte and wide strings.
+        /// </summary>
+        private const string SingleCharacterEscapePattern = "[$'\"lLNnPpRrTt]";
+
+        /// <summary>
+        /// Escapes of a single-byte string, where a hex escape has two digits.
+        /// </summary>
+        private const string ByteStringEscapePattern = "[$](?:[0-9a-fA-F]{2}|" + SingleCharacterEscapePattern + ")";
+
+        /// <summary>
+        /// Escapes of a wide string, where a hex escape has four digits.
+        /// </summary>
+        private const string WideStringEscapePattern = "[$](?:[0-9a-fA-F]{4}|" + SingleCharacterEscapePattern + ")";
+
         public static void ShowMessageBox(GXW3StringID stringId, IWin32Window owner, ulong moduleTraceId)
         {
             // The resource text serves as a format string whose {0} receives the display name for
@@ -67,13 +84,23 @@
             return result;
         }
 
-        public static string ConvertEscapeSequences(string toBeConverted)
+        /// <summary>
+        /// Replaces the "$" escapes in a string value with the characters they stand for.
+        /// </summary>
+        /// <param name="toBeConverted">The text that holds the escapes</param>
+        /// <param name="isWideString">true to read hex escapes as four digits, false to read them as two</param>
+        /// <returns>The converted text</returns>
+        public static string ConvertEscapeSequences(string toBeConverted, bool isWideString = false)
         {
             // Hex and single-character escapes are replaced in one pass, so "$24" becomes "$" and
-            // that result is not escaped again. Example: "$41" becomes "A".
+            // that result is not escaped again. Example: "$41" becomes "A". In a wide string
+            // "$0041" becomes "A", while "$41" alone is no escape and stays as it is.
             // Single-character escapes are matched without regard to case, so "$n" and "$N" both
             // become a line feed.
-            toBeConverted = Regex.Replace(toBeConverted, "[$](?:[0-9a-fA-F]{2}|[$'\"lLNnPpRrTt])", match => match.Value.Length == 3 ? ConvertHexEscapeSequenceToCharacter(match.Value) : ConvertEscapeSequenceToCharacter(match.Value));
+            string pattern = isWideString ? WideStringEscapePattern : ByteStringEscapePattern;
+
+            // A single-character escape is two characters long, so any longer match is a hex escape.
+            toBeConverted = Regex.Replace(toBeConverted, pattern, match => match.Value.Length > 2 ? ConvertHexEscapeSequenceToCharacter(match.Value) : ConvertEscapeSequenceToCharacter(match.Value));
 
             return toBeConverted;
         }
@@ -84,7 +111,8 @@
             try
             {
                 // Drops the leading "$" and parses the rest as hexadecimal, so "$0A" gives code
-                // 10, a line feed. If parsing or the char conversion throws, hexString still holds
+                // 10, a line feed, and so does "$000A". Four digits give at most 65535, which still
+                // fits a char. If parsing or the char conversion throws, hexString still holds
                 // the input.
                 hexString = Convert.ToChar(Int32.Parse(hexValue.Remove(0, 1), System.Globalization.NumberStyles.HexNumber)).ToString();
             }
